When the first connection to Photon fails, the raid lobby does nothing: the player gets no message and no way back. Reaching the concurrent user limit is ignored in the same way. A brief network hiccup at start should be retried a few times automatically. If the connection still cannot be made, or the cause is one that retrying cannot cure, the player should get the usual connection error notice with the button back to the raid top. A full server should say that it is crowded. Only one such notice may be open at a time. Losing an established connection keeps its current message and is not retried.

The lobby makes exactly one attempt to reach Photon. Start checks PhotonNetwork.connected, switches autoJoinLobby off and calls ConnectUsingSettings, and the result of that call is thrown away. If the attempt succeeds, OnConnectedToMaster joins the lobby. If it fails, the outcome depends on which callback Photon picks, and only one of the failure callbacks has a body.

OnConnectionFail is that one. It formats a message with the integer value of the cause, ends the loading cover and opens a notice whose button runs OnErrorRedirect. OnFailedToConnectToPhoton, which Photon uses when the first connection never gets established, is empty, and so is OnPhotonMaxCccuReached. A player whose network drops at the wrong second therefore gets no notice, and nothing in these callbacks ends a loading cover that happens to be up.

There is a quieter third case. ConnectUsingSettings returns false when it refuses to start an attempt at all, for instance because the peer has not finished an earlier disconnect. OnDestroy on this component calls Disconnect, and the raid mode manager adds a fresh lobby component to a game object, so a quick re-entry into the scene can probably hit that window. No attempt was started, so no failure callback can be relied on afterwards. The return value is the only signal, and it has to be read.

The smallest answer would be to copy the body of OnConnectionFail into the two empty callbacks. That removes the silence, but it sends the player back to RaidModeScene for every momentary glitch, and it opens two notices if Photon reports a full server through both OnPhotonMaxCccuReached and OnConnectionFail, which I believe it does. I want a bounded retry for the first connection and a single place that opens the notice.

For the retry I move the connecting code out of Start into a Connect method, so that the first attempt and the later ones take the same path, including the connected check. Repeating that check matters: if something else has brought the connection up during the wait, Connect simply returns. A successful connection then goes through OnConnectedToMaster as before.

Waiting is done with Invoke rather than by calling Connect straight from the failure callback. Inside the callback the peer is probably still tearing down, so an immediate call would likely be refused and use up a retry for nothing. A coroutine would work equally well, but it needs extra imports and a handle to stop it, while Invoke comes with IsInvoking and CancelInvoke, and Unity drops pending invocations when the component is destroyed. The method name goes into one constant because it is passed as a string in three calls.

I settle on three retries with two seconds between them. Take a device with no network, where every attempt ends in OnFailedToConnectToPhoton with ExceptionOnConnect. Under the present lines the first failure enters an empty body and that is the end of it. Under the new lines connectRetryCount goes from 0 to 1, then 2, then 3, with a fresh Connect after each step. The fourth failure finds the count at the limit and opens the notice. The waits add up to six seconds, plus whatever each attempt takes to fail. If the second attempt succeeds instead, the player never learns that anything went wrong.

Some causes are not worth repeating. InvalidAuthentication and InvalidRegion come from configuration or credentials, and MaxCcuReached means the server has just said it is full, so retrying every two seconds would only add load. OnFailedToConnectToPhoton sends those three directly to the notice and gives everything else to the retry path.

The full server is my second example. Today OnPhotonMaxCccuReached does nothing, and if OnConnectionFail follows with MaxCcuReached the player reads that the server disconnected them, which is misleading. With the new lines OnPhotonMaxCccuReached opens a notice saying the server is crowded and asking the player to try again later, with the same error code line beneath. The OnConnectionFail that follows finds isErrorNoticeShown true and returns. I do not want to depend on the order of the two callbacks, so CreateErrorText itself swaps in the crowded message whenever the cause is MaxCcuReached. Whichever callback arrives first, the wording is the same.

For an ordinary lost connection the text must not change. The old format put the message first, then Environment.NewLine, then the error code in brackets. CreateErrorText builds the same string from the same parts, so a DisconnectByServerLogic drop still reads as it does now. I also keep that path free of retries: a drop in the middle of a raid may leave room state behind that this component knows nothing about, and reconnecting silently could do more harm than the notice does.

Overlapping signals need care in the retry path too. A refused ConnectUsingSettings and a late failure callback from some other attempt could both ask for a retry. RetryOrNotify ignores the request when a Connect is already pending or when the notice is open, so one failure cannot consume two retries. In the other direction, ShowErrorNotice cancels any pending Connect, because a connection that comes back behind an open error notice would be confusing.

The counter and the flag each need a reset. The counter goes back to zero in OnConnectedToMaster, the point where the connection is really usable; OnConnectedToPhoton would be too early, since authentication can still fail after it. The flag is cleared when the notice's button is pressed. That means OnErrorRedirect can no longer be static, which is harmless because it is private and is handed to CreateNotice from an instance method. Normally the scene change probably destroys the component anyway, but clearing the flag keeps it right if the object happens to survive.

When the refusal comes from ConnectUsingSettings itself there is no DisconnectCause to print. I show the plain failure message without a code line rather than invent a number that support staff might try to look up. The comment in OnErrorRedirect about who may already have ended the loading cover has to name the new method, and the summary at the top of the class, which calls the other callbacks empty, has to describe the new behaviour.

A test, or a manual pass with Photon stubbed, should pin down a few things: four failed attempts give exactly one notice and no fifth attempt; a success on a retry gives none and joins the lobby; InvalidAuthentication gives the notice at once; MaxCcuReached through both callbacks, in either order, gives one crowded notice; and a lost established connection gives the same text as today with no Connect pending. It is also worth checking that destroying the component during the two-second wait leaves no later connection attempt.

@@ -2,7 +2,9 @@
  * A Photon lobby component that connects on Start with GameVersion unless a connection already
  * exists. It then joins the "RaidBattle" lobby once the master server reports in, and disconnects
  * when destroyed. autoJoinLobby is switched off so that the lobby is joined only through
- * JoinLobby. A lost connection ends the loading cover and shows a notice whose button goes back to
+ * JoinLobby. A first connection that fails is retried a limited number of times. When the retries
+ * run out, the cause cannot be cured by retrying, the server is full or an established connection
+ * is lost, the loading cover is ended and a single notice is shown whose button goes back to
  * RaidModeScene. The other callbacks are empty.
  */
 using System;
@@ -22,6 +24,26 @@
     private const string GameVersion = "1.0";
 
     /// <summary>
+    /// 初回接続に失敗した時の再接続回数の上限
+    /// </summary>
+    private const int MaxConnectRetryCount = 3;
+
+    /// <summary>
+    /// 再接続までの待ち時間（秒）
+    /// </summary>
+    private const float ConnectRetryInterval = 2f;
+
+    /// <summary>
+    /// Invokeで呼び出す接続メソッドの名前
+    /// </summary>
+    private const string ConnectMethodName = "Connect";
+
+    /// <summary>
+    /// 接続できなかった時のメッセージ
+    /// </summary>
+    private const string ConnectFailedMessage = "サーバーに接続できませんでした。";
+
+    /// <summary>
     /// レイドバトルルームパラメータ（ルームデータ）のキー
     /// </summary>
     internal const string RaidBattleRoomParameterKey = "RaidBattleRoomParameter";
@@ -37,16 +59,40 @@
     public Dictionary<string, RaidBattleRoomParameter> Rooms { get; private set; }
 
     /// <summary>
+    /// 再接続した回数
+    /// </summary>
+    private int connectRetryCount;
+
+    /// <summary>
+    /// 接続エラーの通知を表示中か
+    /// </summary>
+    private bool isErrorNoticeShown;
+
+    /// <summary>
     /// 起動の時
     /// </summary>
     private void Start()
+    {
+        Connect();
+    }
+
+    /// <summary>
+    /// フォトンに接続（再接続の時はInvokeから呼ばれる）
+    /// </summary>
+    private void Connect()
     {
         // An existing connection is reused as it is; autoJoinLobby and the version are set only
         // when this component makes the connection.
-        if (!PhotonNetwork.connected)
-        {
-            PhotonNetwork.autoJoinLobby = false;
-            PhotonNetwork.ConnectUsingSettings(GameVersion);
+        if (PhotonNetwork.connected)
+        {
+            return;
+        }
+
+        PhotonNetwork.autoJoinLobby = false;
+        if (!PhotonNetwork.ConnectUsingSettings(GameVersion))
+        {
+            // The attempt was refused before it started, so there is no cause to show.
+            RetryOrNotify(ConnectFailedMessage);
         }
     }
 
@@ -63,7 +109,18 @@
     /// </summary>
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-
+        var text = CreateErrorText(ConnectFailedMessage, cause);
+
+        // Retrying cannot cure these causes, so the player is told at once.
+        if (cause == DisconnectCause.InvalidAuthentication
+            || cause == DisconnectCause.InvalidRegion
+            || cause == DisconnectCause.MaxCcuReached)
+        {
+            ShowErrorNotice(text);
+            return;
+        }
+
+        RetryOrNotify(text);
     }
 
     /// <summary>
@@ -72,8 +129,58 @@
     /// <param name="cause">原因</param>
     public override void OnConnectionFail(DisconnectCause cause)
     {
+        ShowErrorNotice(CreateErrorText("サーバーから切断されました。", cause));
+    }
+
+    /// <summary>
+    /// エラーコード付きのメッセージを作る
+    /// </summary>
+    private static string CreateErrorText(string message, DisconnectCause cause)
+    {
+        // A full server can be reported through several callbacks; the wording is the same in all.
+        if (cause == DisconnectCause.MaxCcuReached)
+        {
+            message = "サーバーが混み合っています。時間をおいて再度お試しください。";
+        }
+
         // The integer value of cause appears as the error code on a second line after the message.
-        var text = string.Format("サーバーから切断されました。{1}[エラーコード:{0}]", (int)cause, Environment.NewLine);
+        return string.Format("{0}{1}[エラーコード:{2}]", message, Environment.NewLine, (int)cause);
+    }
+
+    /// <summary>
+    /// 再接続を予約し、上限に達していたら通知を出す
+    /// </summary>
+    private void RetryOrNotify(string text)
+    {
+        // One failure may be signalled twice; it must not use up two retries.
+        if (isErrorNoticeShown || IsInvoking(ConnectMethodName))
+        {
+            return;
+        }
+
+        if (connectRetryCount >= MaxConnectRetryCount)
+        {
+            ShowErrorNotice(text);
+            return;
+        }
+
+        connectRetryCount++;
+        Invoke(ConnectMethodName, ConnectRetryInterval);
+    }
+
+    /// <summary>
+    /// 接続エラーの通知を出す
+    /// </summary>
+    private void ShowErrorNotice(string text)
+    {
+        // No reconnection may happen behind the notice.
+        CancelInvoke(ConnectMethodName);
+
+        if (isErrorNoticeShown)
+        {
+            return;
+        }
+        isErrorNoticeShown = true;
 
         // NGUIの読み込みカバー判定を消す
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
@@ -101,6 +208,8 @@
     /// </summary>
     public override void OnConnectedToMaster()
     {
+        connectRetryCount = 0;
+
         // Because autoJoinLobby is off, this is where the lobby is joined after connecting.
         JoinLobby();
     }
@@ -134,19 +243,21 @@
     /// </summary>
     public override void OnPhotonMaxCccuReached()
     {
-
+        ShowErrorNotice(CreateErrorText(ConnectFailedMessage, DisconnectCause.MaxCcuReached));
     }
 
     /// <summary>
     /// エラーしたら飛ばす
     /// </summary>
-    private static void OnErrorRedirect()
-    {
+    private void OnErrorRedirect()
+    {
+        isErrorNoticeShown = false;
+
         // NGUIの読み込みカバー判定を消す
         if (SingletonMonoBehaviour<GlobalNavigatorController>.Instance.IsLoading)
         {
-            // The loading cover is ended only if it is still showing, because OnConnectionFail may
-            // already have ended it.
+            // The loading cover is ended only if it is showing, because ShowErrorNotice has
+            // already ended it once.
             SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
         }
 
